Strings with several parts are shown badly in the object view. With Windows line endings, the one-line preview of a text constant keeps a stray carriage return before the ellipsis, and a blank first line leaves nothing to read. Multi-line properties look complete when collapsed, and their rows don't say which line they are. Key/value properties silently drop or break up parts that hold extra equals signs, quoted semicolons or no equals sign.

Previews should be clean, readable and marked when text continues. Expanded multi-line properties should list every line, numbered. Key/value rows should account for all the text. Any line-ending style should count.

The weak spot is how strings that do not fit one cell are turned into display text. Three pieces of code do this, and each has its own idea of a line or a part. TruncateToFirstLine makes the preview for text constant rows, ProjectMultiLineStringProperty makes a value plus child rows, and KeyValueRowsProperty makes name/value rows. The user reads all three in the same kind of row, so I want them to follow rules that agree.

TruncateToFirstLine searches only for "\n" and cuts there. For "ab\r\ncd" it returns "ab\r…", with the carriage return sitting between the text and the ellipsis. What that looks like depends on the control that draws the cell, but a WPF text element probably treats the carriage return as a line break, which pushes the ellipsis onto a second line of a cell meant to hold one. The new rule gives "ab…" for the same input.

The same method does badly with a blank first line. "\nfoo" gives just "…" today, which tells the reader only that something exists. I take the first line that has visible text and put an ellipsis on each side where lines are left out, so "\nfoo" becomes "…foo" and "\nfoo\nbar" becomes "…foo…". A string with only blank lines still gives "…", and a string without any line break still comes back exactly as it was.

All of this needs one definition of a line, so I introduce SplitDisplayLines, which accepts "\r\n", "\n" and "\r". The order of the separators matters: string.Split tries them in the given order at each position, so the pair has to come first, or "a\r\nb" would produce an empty line in the middle. Empty entries stay, because a blank line in a property is part of its text.

ProjectStringOrLiteralProperty decides whether to go multi-line by testing Contains("\n"). If that stayed, a value separated by lone carriage returns would still be squeezed into one cell while the preview code considered it several lines. Asking SplitDisplayLines for more than one entry keeps the decision and the splitting in step. For any value containing "\n" the answer is the same as before; only values with a lone "\r" change route.

In ProjectMultiLineStringProperty the head line becomes the value and the tail becomes rows with an empty first column. Collapsed, a value of "a\nb" reads as "a", which cannot be told apart from a property whose whole text is "a". Expanded, a blank line is a row with nothing in either column. I let the value use the same preview as text constants, so it reads "a…", and put the line number in the first column.

Once the value is a preview rather than the literal first line, the rows can no longer start at the second line. With "\nfoo" the value would be "…foo", and a reader would have to guess that the first line was blank. So every line gets a row, starting at 1. "a\n\nb\n" then shows "a…" with rows 1 "a", 2 "", 3 "b" and 4 "". The first line appears twice when expanded, which I accept because the rows then hold the text complete and unmarked.

I considered keeping the first line as the value and only adding numbers from 2. That is smaller, but it leaves the collapsed state misleading and the blank first line unreadable, and those are the worse half of the problem. I also considered a count such as "(3 more lines)", but that is wording in one particular language, while the ellipsis is already the mark this code uses.

The mapping through TrimCarriageReturn.Instance goes away in this method. By its name it probably strips the carriage return left over from splitting on "\n" alone, and the new splitter leaves no carriage return in any line. A single-line string handed straight to the method gets its plain text and no rows, so I guard the loop on there being more than one line.

KeyValueRowsProperty has the more serious fault, because it loses content. It splits on every ";" and then keeps only segments that split on "=" into exactly two pieces. "x=a=b" gives three pieces and vanishes, and "c" gives one piece and vanishes. Nothing on screen hints that anything is missing. Cutting at the first "=" instead gives the row "X" with "a=b". A segment without "=" becomes a row with an empty name and its text as written, which is how a text constant entry without an identifier already shows its missing code.

Showing the leftovers makes it necessary to split correctly first. Take A="x=1;y=2";B=3. Today it breaks into three segments: the first has two equals signs and is dropped, the second appears as a row named Y with the value 2 followed by a stray quote, and only B is right. If I merely stopped dropping segments, the broken halves would both appear. SplitKeyValueSegments therefore steps over a quoted value, and the result is A with "x=1;y=2", quotes included, and B with 3.

I keep the quote rule narrow. A quote only opens a quoted value when it is the first thing after an "=", and only if a closing quote follows. An inch mark as in A=5";B=6" therefore still gives two rows, as does a value whose quote is never closed. I leave single quotes alone, since an apostrophe is ordinary text far more often than a delimiter. Blank segments, such as the one after a trailing ";", are still skipped, while a lone "=" still yields its empty row.

Nothing changes in signatures. The property projections are called from the property dispatch and the change and report closures with a context, a node and a syntax view, and those calls compile as they are. What they receive for multi-line strings does differ in its value text and rows, so I should check whether anything reads the displayed value back, for instance for searching or comparing. The preview helper is internal, and any other use of it would gain the cleaner text too. The comments describing first-line values and dropped segments have to be rewritten along with the code.

Tests should pin the text helpers directly, since they take and return plain strings: "ab" unchanged, "ab\ncd", "ab\r\ncd" and "ab\rcd" all giving "ab…", "\nfoo" giving "…foo", and "\n" giving "…". For segments, the quoted example above, the unclosed quote and the trailing ";" matter most. At the projection level, one multi-line property should show its numbered rows starting at 1, and one key/value property with "A=1; b = 2;c" should give three rows, the last with an empty name.

@@ -7,6 +7,8 @@
  * for each child, so a whole XmlPort tree is projected recursively. Most property projections
  * accept one or two Property variants and throw "Unexpected discriminator" for any other;
  * ProjectGeneralProperty routes through a per-context projection cache.
+ * Strings that do not fit one cell are shown as a one-line preview, numbered lines or key/value
+ * rows. An ellipsis marks lines left out of a preview, and the rows account for the whole text.
  */
 using IxdaRio.ViewModel;
 using System;
@@ -100,18 +102,34 @@
     }
 
     /// <summary>
-    /// Cuts at the first "\n" and appends an ellipsis, so "ab\ncd" gives "ab…" while a string with
-    /// no newline, including an empty one, comes back unchanged. Only "\n" is searched, so
-    /// "ab\r\ncd" gives "ab\r…".
+    /// Splits text into the lines a reader sees. "\r\n", "\n" and "\r" each end a line, and empty
+    /// lines are kept, so the result always has at least one entry.
+    /// </summary>
+    internal static string[] SplitDisplayLines(string text)
+    {
+      // "\r\n" has to come first, otherwise it would count as two line breaks.
+      return text.Split(new string[3] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Gives a one-line preview: the first line that is not blank, with an ellipsis on each side
+    /// where lines are left out. "ab\r\ncd" gives "ab…" and "\nfoo" gives "…foo". A string with no
+    /// line break, including an empty one, comes back unchanged.
     /// </summary>
     internal static string TruncateToFirstLine(string v)
     {
-      int num = v.IndexOf("\n");
-      if (num != -1)
-      {
-        return v.Substring(0, num) + "…";
-      }
-      return v;
+      string[] lines = SplitDisplayLines(v);
+      if (lines.Length == 1)
+      {
+        return v;
+      }
+      int num = Array.FindIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+      if (num == -1)
+      {
+        return "…";
+      }
+      string preview = num == 0 ? lines[0] : "…" + lines[num].TrimStart();
+      return num == lines.Length - 1 ? preview : preview + "…";
     }
 
     public static TextConstViewModel ProjectTextConst(ProjectionContextViewModel context, VariableIndexNode<NodePath> node)
@@ -138,8 +156,8 @@
         {
           code = "";
         }
-        // Each row shows the first-line preview from TruncateToFirstLine next to the result of TextConstToolTip on the same
-        // string.
+        // Each row shows the one-line preview from TruncateToFirstLine, which skips leading blank
+        // lines, next to the result of TextConstToolTip on the same string.
         textConstViewModel.AddChild(new TabularViewModel(context2, node.Identifier.Position, code, TruncateToFirstLine(item.String), TextConstToolTip(item.String)));
       }
       // Unlike the XmlPort field element, the link is registered only after all rows have been
@@ -183,9 +201,9 @@
         case Property.StringProperty stringProperty:
           {
             string item3 = stringProperty.Item.Item2;
-            // A value containing "\n" is projected by ProjectMultiLineStringProperty instead. That shows the first line as
-            // the value and each remaining line as a child row.
-            if (item3.Contains("\n"))
+            // A value with any line break is projected by ProjectMultiLineStringProperty instead.
+            // That shows a one-line preview as the value and every line as a numbered child row.
+            if (SplitDisplayLines(item3).Length > 1)
             {
               return ProjectMultiLineStringProperty(context2, node, syntaxView);
             }
@@ -211,10 +229,40 @@
     }
 
     /// <summary>
+    /// Splits key/value text on ";", except inside a value that is enclosed in double quotes. A
+    /// quote counts as opening only directly after "=" and only when a closing quote follows, so
+    /// a stray quote elsewhere is ordinary text.
+    /// </summary>
+    internal static ImmutableArray<string> SplitKeyValueSegments(string text)
+    {
+      ImmutableArray<string>.Builder segments = ImmutableArray.CreateBuilder<string>();
+      int start = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (text[i] == ';')
+        {
+          segments.Add(text.Substring(start, i - start));
+          start = i + 1;
+        }
+        else if (text[i] == '"' && text.Substring(start, i - start).TrimEnd().EndsWith('='))
+        {
+          int close = text.IndexOf('"', i + 1);
+          if (close != -1)
+          {
+            i = close;
+          }
+        }
+      }
+      segments.Add(text.Substring(start));
+      return segments.ToImmutable();
+    }
+
+    /// <summary>
     /// Builds a property with an empty value whose children are NAME/value rows parsed from a
     /// string such as "A=1; b = 2;c". The cast throws unless matchValue is a StringProperty. For
     /// that example, the quotes are stripped and the text split on ";" into "A=1", " b = 2" and
-    /// "c". That gives rows ("A","1") and ("B","2"); "c" is dropped because it has no "=".
+    /// "c". That gives rows ("A","1"), ("B","2") and ("","c"), the last without a name because it
+    /// has no "=".
     /// </summary>
     internal static PropertyViewModel KeyValueRowsProperty(PropertyIndexNode<NodePath> node, SyntaxView syntaxView, ProjectionContextViewModel context, Position position, Property matchValue, Microsoft.FSharp.Core.Unit unitVar)
     {
@@ -242,19 +290,20 @@
         text3 = text;
       }
       string text4 = text3;
-      string[] array = text4.Split(";");
-      for (int i = 0; i < array.Length; i++)
-      {
-        string[] array2 = array[i].Split("=");
-        // Only segments with exactly one "=" become rows, so "x=a=b" and empty segments from a
-        // trailing ";" are skipped silently.
-        if (array2.Length == 2)
-        {
-          // Keys are trimmed and upper-cased, while values are only trimmed.
-          string name = Enumerable.First(array2).Trim().ToUpper();
-          string val = Enumerable.First(Enumerable.Skip(array2, 1)).Trim();
-          Node.AddChild(new TabularViewModel(context, node.Identifier.Position, name, val));
-        }
+      foreach (string segment in SplitKeyValueSegments(text4))
+      {
+        // Only blank segments, such as the one after a trailing ";", give no row.
+        if (string.IsNullOrWhiteSpace(segment))
+        {
+          continue;
+        }
+        // The first "=" ends the key, so "x=a=b" gives ("X","a=b"). Text without "=" is shown as
+        // written, with an empty name.
+        int num = segment.IndexOf('=');
+        // Keys are trimmed and upper-cased, while values are only trimmed.
+        string name = num == -1 ? "" : segment.Substring(0, num).Trim().ToUpper();
+        string val = segment.Substring(num + 1).Trim();
+        Node.AddChild(new TabularViewModel(context, node.Identifier.Position, name, val));
       }
       return Node;
     }
@@ -275,9 +324,9 @@
     }
 
     /// <summary>
-    /// Splits the value on "\n" and keeps empty entries, so "a\n\nb\n" gives head "a" followed by
-    /// rows "", "b" and "". The head becomes the property value, and each remaining line becomes a
-    /// child row with an empty code.
+    /// Shows the one-line preview as the property value and every line as a child row with its
+    /// line number, so "a\n\nb\n" gives the value "a…" and the rows ("1","a"), ("2",""), ("3","b")
+    /// and ("4",""). A string without a line break gets no rows.
     /// </summary>
     public static PropertyViewModel ProjectMultiLineStringProperty(ProjectionContextViewModel context, PropertyIndexNode<NodePath> node, SyntaxView syntaxView)
     {
@@ -285,16 +334,16 @@
       if (node.Node is Property.StringProperty stringProperty)
       {
         string item3 = stringProperty.Item.Item2;
-        // An empty string still splits into one element, so Head never fails here. Every line
-        // passes through TrimCarriageReturn.Instance before display.
-        FSharpList<string> l = ListModule.Map<string, string>(TrimCarriageReturn.Instance, ListModule.OfArray<string>(item3.Split(new string[1] { "\n" }, (StringSplitOptions)0)));
-        string head = l.Head;
-        FSharpList<string> tail = l.Tail;
-        PropertyViewModel propertyViewModel = new PropertyViewModel(context2, node.Identifier.Position, stringProperty.Item.Item1.Name, head, syntaxView, null, FSharpOption<bool>.Some(true));
+        string[] lines = SplitDisplayLines(item3);
+        PropertyViewModel propertyViewModel = new PropertyViewModel(context2, node.Identifier.Position, stringProperty.Item.Item1.Name, TruncateToFirstLine(item3), syntaxView, null, FSharpOption<bool>.Some(true));
         Position position = node.Identifier.Position;
-        foreach (string item in tail)
-        {
-          propertyViewModel.AddChild(new TabularViewModel(context2, position, "", item));
+        // The rows start at the first line, because the value is only a preview of the text.
+        if (lines.Length > 1)
+        {
+          for (int i = 0; i < lines.Length; i++)
+          {
+            propertyViewModel.AddChild(new TabularViewModel(context2, position, (i + 1).ToString(), lines[i]));
+          }
         }
         return propertyViewModel;
       }
